The element selection dialog for export and editing always lists the same eight descriptive columns: symbol, name, type, mark, type mark, width, height and level. A caller whose users only need, say, the mark and the level to find the right element cannot trim that list, so the relevant values sit among columns nobody reads. Let whoever opens the dialog choose which of these columns appear. The name column must always stay, and the checkbox column keeps depending on multi-selection alone. Callers that choose nothing must see exactly the columns they see today, in the same order.

The column list of this dialog is fixed. GetColumns yields a text column for FamilySymbolName, FamilyName, Classification, Mark, TypeMark, Width, Height and Level, one after another, with no condition around any of them. According to the comment at the top, the only influence a caller has on columns is the multi-selection flag, which decides whether a checkbox column appears. The export type only switches texts.

That is awkward because the dialog already serves more than one purpose. Someone picking one window to edit by its mark probably does not need the type mark, both dimensions and the symbol beside it, while someone exporting a batch may want all of them. Today both get the same eight columns. The need is for the opener of the dialog to state which descriptive columns matter, with the present list as the answer when nothing is stated.

The set of columns is small, closed and known here, and a choice is any combination of them. A flags enum fits that well: one member per optional column, a None and an All. It lets the caller write the choice as a single expression such as Mark | Level, and the compiler checks the names. A list of property names as strings would also work, since the templates are built from nameof expressions, but a misspelt string would silently drop a column.

Another route is to build all the templates and filter them afterwards. For that I would need to read the bound property back from a ColumnTemplate, and whether that type exposes it still has to be checked. Deciding before each yield needs nothing from the template classes and keeps every column's condition next to its header and sort action. It costs some indentation, which I accept.

FamilyName is the one column I do not make optional. It carries DefaultColumn = true, and the comment beside it says it is the only one that does. The shared base view model probably uses that mark to choose an initial column, so a list without it might leave that logic with nothing to select. It also guarantees that a row always has something readable in it. Leaving the name out of the enum makes an unusable choice impossible to express, which is better than accepting it and then overriding it.

The checkbox column stays outside the choice for a similar reason. It is part of how multi-selection works rather than a description of the element, and without it a user in that mode could lose the means to check rows. The multi-selection flag remains the only thing that governs it, and I say so in the documentation of the new constructor so that nobody looks for a checkbox member in the enum.

For the entry point I prefer a second constructor over an extra optional parameter on the existing one. The present three-argument signature stays as it is, so code compiled against it keeps binding to it, and it simply passes All onwards. The body moves to the four-argument version, so both routes share the null check on the parameter description factory and the field assignments. A null factory still produces the same ArgumentNullException with the same parameter name.

A settable property would be the other option. I avoid it because the multi-selection flag and the export type are both fixed at construction, and a choice that can change later raises the question of what happens once the columns have been built. A readonly field set in the constructor has no such question. It also matches how the neighbouring settings are held.

Take a single-selection dialog for editing. Under the present lines its text columns are FamilySymbolName, FamilyName, Classification, Mark, TypeMark, Width, Height and Level, whatever the caller wants. Under the new lines, constructing it with Mark | Level has the value 4 | 64, which is 68. The test for Symbol fails, FamilyName is yielded unconditionally, Classification fails, Mark passes, TypeMark, Width and Height fail, and Level passes. The result is FamilyName, Mark, Level, in that order.

The same dialog built through the three-argument constructor gets All, which combines the seven members and has the value 127. Every test passes, so the eight text columns come out in the order they have now, with the same headers and the same sort actions. That is the case existing callers fall into, and it is the one that must not move.

None is worth a thought, because it is also the default value of the enum. A caller that passes default to the longer constructor gets only the name column, not everything. I think that is the honest meaning of an empty choice, and the documentation on None states it. Bits outside the defined members match no test and therefore have no effect, so I do not add a range check that would reject them.

The order of columns is deliberately not part of the choice. The enum says which columns appear, and the sequence of yields says where. Writing Level | Mark instead of Mark | Level gives the same number and the same list. Sorting needs no extra care either: each sort action is attached to its own column template, so a column that is left out takes its sort action with it. Width and Height get separate members, because one dimension can matter without the other, and their comment about sorting by ElementWidth and ElementHeight remains true.

The enum sits in the same file, just ahead of the view model, since it describes nothing but this dialog's columns. The header comment needs a sentence as well: it lists what the constructor arguments control, and would otherwise leave out the new one. None of the column headers change, so no new translated text is required, and the existing translation numbers are reused exactly as they stand.

A test should pin down the column sequence for a few choices. The three-argument constructor and an explicit All should give identical lists; None in single-selection mode should give exactly the FamilyName column; Mark | Level should give FamilyName, Mark and Level. Repeating None with multi-selection on should add only the checkbox column. Because GetColumns is protected and the class is sealed, such a test probably has to go through whatever the base class exposes after building its columns, and that path still has to be checked.

@@ -5,7 +5,8 @@
  * enabled. The multi-selection flag, fixed at construction, decides whether rows get checkboxes,
  * whether a checkbox column and context menu appear, and whether Apply needs a checked row or just
  * a highlighted one. The export type only switches the title and description texts between export
- * and edit wording.
+ * and edit wording. A caller can also choose which descriptive columns the list shows; the family
+ * name column is always present, and every column appears when the caller makes no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 using Telmelia.BIM.Revit.FamilyGeneration.ParameterHandling;
 
 namespace Telmelia.BIM.Revit.PluginHandler.ElementSelection {
+  /// <summary>
+  /// The descriptive columns a caller can choose for the element list. The family name column is not
+  /// part of the choice: it is the default column and is always shown.
+  /// </summary>
+  [Flags]
+  public enum ElementSelectionExportColumns {
+    /// <summary>
+    /// No optional column; of the descriptive columns only the family name remains.
+    /// </summary>
+    None = 0,
+    Symbol = 1 << 0,
+    Classification = 1 << 1,
+    Mark = 1 << 2,
+    TypeMark = 1 << 3,
+    Width = 1 << 4,
+    Height = 1 << 5,
+    Level = 1 << 6,
+    All = Symbol | Classification | Mark | TypeMark | Width | Height | Level,
+  }
+
   public sealed class ElementSelectionExportViewModel : ElementSelectionViewModel<ElementSelectionExportElement> {
     /// <summary>
     /// Read by CreateElement, GetColumns and CanContinue, so all three stay in the same single- or
@@ -28,12 +49,25 @@
     private readonly bool _multiSelection;
     private readonly ParameterDescriptionGroupFactory _parameterDescriptionGroupFactory;
     private readonly ElementSelectionExportType _elementExportType;
-
-    public ElementSelectionExportViewModel(bool multiSelection, ParameterDescriptionGroupFactory parameterDescriptionGroupFactory, ElementSelectionExportType elementExportType) {
+    private readonly ElementSelectionExportColumns _visibleColumns;
+
+    /// <summary>
+    /// Creates the dialog with all descriptive columns.
+    /// </summary>
+    public ElementSelectionExportViewModel(bool multiSelection, ParameterDescriptionGroupFactory parameterDescriptionGroupFactory, ElementSelectionExportType elementExportType)
+      : this(multiSelection, parameterDescriptionGroupFactory, elementExportType, ElementSelectionExportColumns.All) {
+    }
+
+    /// <summary>
+    /// Creates the dialog with the family name column and the given visibleColumns, e.g.
+    /// Mark | Level. The checkbox column is not affected; it depends on multiSelection alone.
+    /// </summary>
+    public ElementSelectionExportViewModel(bool multiSelection, ParameterDescriptionGroupFactory parameterDescriptionGroupFactory, ElementSelectionExportType elementExportType, ElementSelectionExportColumns visibleColumns) {
       _multiSelection = multiSelection;
       // A null factory fails here rather than on the first CreateElement call.
       _parameterDescriptionGroupFactory = parameterDescriptionGroupFactory ?? throw new ArgumentNullException(nameof(parameterDescriptionGroupFactory));
       _elementExportType = elementExportType;
+      _visibleColumns = visibleColumns;
     }
 
     /// <summary>
@@ -80,10 +114,12 @@
         };
       }
 
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.FamilySymbolName)) {
-        Header = TranslationSingleton.Instance.Tx("Symbol", 0x3e8, 110),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FamilySymbolName, args),
-      };
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Symbol)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.FamilySymbolName)) {
+          Header = TranslationSingleton.Instance.Tx("Symbol", 0x3e8, 110),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FamilySymbolName, args),
+        };
+      }
 
       // The only column marked DefaultColumn.
       yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.FamilyName)) {
@@ -92,37 +128,49 @@
         OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FamilyName, args),
       };
 
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Classification)) {
-        Header = TranslationSingleton.Instance.Tx("Typ", 0x3e8, 19),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Classification, args),
-      };
-
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Mark)) {
-        Header = TranslationSingleton.Instance.Tx("Markierung", 0x3e8, 405),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Mark, args),
-      };
-
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.TypeMark)) {
-        Header = TranslationSingleton.Instance.Tx("Typenmarkierung", 0x3e8, 406),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.TypeMark, args),
-      };
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Classification)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Classification)) {
+          Header = TranslationSingleton.Instance.Tx("Typ", 0x3e8, 19),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Classification, args),
+        };
+      }
+
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Mark)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Mark)) {
+          Header = TranslationSingleton.Instance.Tx("Markierung", 0x3e8, 405),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Mark, args),
+        };
+      }
+
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.TypeMark)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.TypeMark)) {
+          Header = TranslationSingleton.Instance.Tx("Typenmarkierung", 0x3e8, 406),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.TypeMark, args),
+        };
+      }
 
       // Width and Height sort by the fenestration element's ElementWidth and ElementHeight, not by
       // the bound Width and Height properties.
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Width)) {
-        Header = TranslationSingleton.Instance.Tx("Breite", 0x3e8, 16),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FenestrationElement.ElementWidth, args),
-      };
-
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Height)) {
-        Header = TranslationSingleton.Instance.Tx("Höhe", 0x3e8, 17),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FenestrationElement.ElementHeight, args),
-      };
-
-      yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Level)) {
-        Header = TranslationSingleton.Instance.Tx("Level", 0x3e8, 18),
-        OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Level, args),
-      };
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Width)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Width)) {
+          Header = TranslationSingleton.Instance.Tx("Breite", 0x3e8, 16),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FenestrationElement.ElementWidth, args),
+        };
+      }
+
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Height)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Height)) {
+          Header = TranslationSingleton.Instance.Tx("Höhe", 0x3e8, 17),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.FenestrationElement.ElementHeight, args),
+        };
+      }
+
+      if (_visibleColumns.HasFlag(ElementSelectionExportColumns.Level)) {
+        yield return new TextColumnTemplate(nameof(ElementSelectionExportElement.Level)) {
+          Header = TranslationSingleton.Instance.Tx("Level", 0x3e8, 18),
+          OnColumnSortAction = args => SortElementsBy(exportElement => exportElement.Level, args),
+        };
+      }
     }
 
     /// <summary>
